ZhiShuiJia_014 repeats itself where it deals with links. Start spells out two link points field by field although they differ only in link type. Update resolves the same linked object up to three times per link, and UpdateTransFormForLink resolves it twice and tests the same layer in two separately written conditions. A later adjustment to one copy can easily miss the other. Please have each of these stated once, so the link rules can be read and changed in a single place. Behaviour must stay the same: same link points in the same order, same rotation limit, same snapping.

The weakness here is repetition in the code that handles links, and it takes three forms: a run of field assignments written twice in Start, a lookup by guid written out again each time its result is needed, and a layer comparison that appears once as an equality and once as an inequality. None of them gives a wrong result today. The cost is that each rule has several homes, and nothing ties those homes together when one is changed.

The link points in Start are the largest case. Both get the same linkNameSW, the position of gmeObjMain, RevType.DingDian on all three axes, a zero rangeMin and isStrong set to true. Only linkType differs, 34042 in one lookup and 84446 in the other. The comment above them has to say so, because a reader cannot see it without comparing two runs of assignments side by side. If someone changes the x axis type in the first run only, the two points drift apart silently.

I want one private method that takes the link type and builds and registers a point, called twice from Start. A loop over an array of two types would also remove the repetition, but it adds an array and a loop for only two values, and the calls read more plainly. The method belongs beside the other link methods of the class. It stays private, since no caller outside needs to add points to this object.

Order matters for this part. The point for 34042 goes into linkToPropertys first and the one for 84446 second, and other code probably walks that list, so I keep the calls in that sequence. Each call creates its own LinkToProperty, just as the present code assigns a new instance to p before filling the second one. Reusing one instance and changing its type would leave both list entries describing the same point, which is the mistake to avoid.

Take an object standing at (1, 0.5, 2). The present lines add two entries, both at (1, 0.5, 2) with rangeMin (0, 0, 0) and isStrong true, the first typed by the 34042 text and the second by the 84446 text. With the shared method the first call reads gmeObjMain.transform.position and adds the first entry, and the second call reads the same position and adds the second. Nothing moves the object between the calls, so the two entries match what is there now.

In Update, the loop resolves labObj.linkedTos[i].guid once for the null check, again for the name test, and a third time to get gmeObj when the prefix matches. Beyond the noise, this form hides that all three are meant to be the same object: the null check only protects the later uses if every call returns the same thing. Holding the result in a local makes that explicit, and the check then covers exactly the object that is used afterwards.

With the local in place I also turn the indexed loop into a foreach over Lab3D.LinkedTo, which is how UpdateTransFormForLink already walks the same list. The index serves only to fetch the entry. A foreach would object if the list changed during iteration, but this body only resolves objects, finds a child and writes a limit, and UpdateTransFormForLink already performs the same guid lookup inside a foreach. I see no new risk in it. The name test becomes a second early continue, so the real work loses one level of nesting.

A concrete case for that loop is two links, the first with a guid that no longer resolves and the second to an object whose name has the expected prefix and whose tip has a local z angle of 30. Today the first is skipped after one lookup, and the second takes three lookups and sets limitMinEulerAngles to (30, 270, 90). Under the new lines the first is still skipped, the second takes one lookup, and the limit is again (30, 270, 90). If a third link also matched, it would still overwrite the limit, because the loop does not stop at a match.

RuanDaoGuan is still assigned on every match and still serves as the parent for the tip search. I leave it as a field, because narrowing it is a separate question from the repetition. A matching object without the expected child fails at the same point as today, when goTip is dereferenced; I am not adding a guard, since that would change behaviour under the cover of a tidy-up.

UpdateTransFormForLink asks whether the object is on the layer named by the 2812 lookup, first through gameObject.layer and later through labObj.gmeObj.layer. Start sets gmeObjMain from gameObject and the lab object is built around it, so both expressions probably always mean one game object; if other code ever swapped gmeObj, that would need checking. I compute the answer once, from gameObject, at the top of the method. Using gameObject there also keeps the early return independent of labObj, as it is now.

The two nested conditions at the top then collapse into one: on the layer and mouse down means return. The inner condition becomes not on the layer and more or fewer than one link means skip. With two links, off the layer, a link of the 2940 type is skipped both today and afterwards. With a single link, off the layer, the count test fails and the link is followed. On the layer with the mouse up, the link is followed whatever the count. All of these combinations come out the same.

For a 2940 link that is followed, the present code checks one lookup for null and then calls it again for gmeObj, and it reads the object's own position twice to rebuild a vector. I resolve once, copy the position, replace its z and write it back. An object at (1, 0.5, 2) linked to one at z 3 ends at (1, 0.5, 3) either way. The copy also says directly what the comment says, that only z follows. Writing to transform.position.z in place is not an option, because position returns a struct by value.

I keep every numeric argument to the text lookup exactly as it stands and simply call it from fewer places. The type returned by FindLabObjectByGuid is probably LabObject, but I let the compiler infer it for the locals so that nothing depends on my assumption. The comment about the two link points remains true and stays with the calls in Start, and the comment about skipping unresolved guids stays with the null check.

The program's apparatus tests attach this component with AddComponent, and that needs no adjustment, since the class name and its public methods are untouched. A test worth having would pin the two link points with their order and equal settings, the limit taken from the tip angle when an unresolved link precedes a matching one, and the z-only move for a single 2940 link. It should also cover the skip when two links exist off the layer, because that condition is the easiest to invert by accident when it is rewritten.

@@ -62,37 +62,10 @@
         labObj.limitMinEulerAngles = new Vector3(90, 180, 0);
 
         //连接导管
-        {
-            // Both link points differ only in linkType; their positions are taken here once and
-            // kept current by UpdateLinkToPropertys.
-            Lab3D.LinkToProperty p = new Lab3D.LinkToProperty();
-            p.linkType = DyyVDbaRvM1YfIq9il.KX0HrYNeb(34042);
-            p.linkNameSW = DyyVDbaRvM1YfIq9il.KX0HrYNeb(84396);
-            p.position = gmeObjMain.transform.position;
-            p.xRevType = Lab3D.RevType.DingDian;
-            p.yRevType = Lab3D.RevType.DingDian;
-            p.zRevType = Lab3D.RevType.DingDian;
-            p.rangeMin.x = 0;
-            p.rangeMin.y = 0;
-            p.rangeMin.z = 0;
-
-            p.isStrong = true;
-            labObj.linkToPropertys.Add(p);
-
-            p = new Lab3D.LinkToProperty();
-            p.linkType = DyyVDbaRvM1YfIq9il.KX0HrYNeb(84446);
-            p.linkNameSW = DyyVDbaRvM1YfIq9il.KX0HrYNeb(84396);
-            p.position = gmeObjMain.transform.position;
-            p.xRevType = Lab3D.RevType.DingDian;
-            p.yRevType = Lab3D.RevType.DingDian;
-            p.zRevType = Lab3D.RevType.DingDian;
-            p.rangeMin.x = 0;
-            p.rangeMin.y = 0;
-            p.rangeMin.z = 0;
-
-            p.isStrong = true;
-            labObj.linkToPropertys.Add(p);
-        }
+        // Both link points differ only in linkType; their positions are taken here once and
+        // kept current by UpdateLinkToPropertys.
+        AddLinkPoint(DyyVDbaRvM1YfIq9il.KX0HrYNeb(34042));
+        AddLinkPoint(DyyVDbaRvM1YfIq9il.KX0HrYNeb(84446));
 
         Lab3D.AddTCBoxA(labObj, DyyVDbaRvM1YfIq9il.KX0HrYNeb(84396));
         Lab3D.labObjs.Add(labObj);
@@ -101,19 +74,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        for (int i = 0; i < labObj.linkedTos.Count; i++) //迭代连接
+        foreach (Lab3D.LinkedTo linkTO in labObj.linkedTos) //迭代连接
         {
             // Skips links whose guid no longer resolves to a lab object.
-            if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid)==null) continue;
-            if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid).name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(84336)))
-            {
-                RuanDaoGuan = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid).gmeObj;
+            var linkedObj = Lab3D.FindLabObjectByGuid(linkTO.guid);
+            if (linkedObj == null) continue;
+            if (!linkedObj.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(84336))) continue;
 
-                GameObject goTip = Lab3D.GetChildGameObjectStartsWith(RuanDaoGuan, DyyVDbaRvM1YfIq9il.KX0HrYNeb(33492));
-                // Takes the tip's local z angle as the x limit, so a tip at z 30 gives (30, 270,
-                // 90); if several links match, the last one wins.
-                labObj.limitMinEulerAngles = new Vector3(goTip.transform.localEulerAngles.z, 270, 90);
-            }
+            RuanDaoGuan = linkedObj.gmeObj;
+
+            GameObject goTip = Lab3D.GetChildGameObjectStartsWith(RuanDaoGuan, DyyVDbaRvM1YfIq9il.KX0HrYNeb(33492));
+            // Takes the tip's local z angle as the x limit, so a tip at z 30 gives (30, 270,
+            // 90); if several links match, the last one wins.
+            labObj.limitMinEulerAngles = new Vector3(goTip.transform.localEulerAngles.z, 270, 90);
         }
 
         // Link points are refreshed before the link adjustment and again at the end, so they match
@@ -137,6 +110,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void AddLinkPoint(string linkType)
+    {
+        // Every link point of this object is strong and sits at the object's own position.
+        Lab3D.LinkToProperty p = new Lab3D.LinkToProperty();
+        p.linkType = linkType;
+        p.linkNameSW = DyyVDbaRvM1YfIq9il.KX0HrYNeb(84396);
+        p.position = gmeObjMain.transform.position;
+        p.xRevType = Lab3D.RevType.DingDian;
+        p.yRevType = Lab3D.RevType.DingDian;
+        p.zRevType = Lab3D.RevType.DingDian;
+        p.rangeMin.x = 0;
+        p.rangeMin.y = 0;
+        p.rangeMin.z = 0;
+
+        p.isStrong = true;
+        labObj.linkToPropertys.Add(p);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
 
@@ -155,13 +147,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
+        bool isOnLayer = gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812));
+
         // While this object is on that layer and the mouse is down, it is not moved to its links.
-        if (gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)))
+        if (isOnLayer && Lab3D.mouseState == MouseState.MouseDown)
         {
-            if (Lab3D.mouseState == MouseState.MouseDown)
-            {
-                return;
-            }
+            return;
         }
 
         foreach (Lab3D.LinkedTo linkTO in labObj.linkedTos)
@@ -170,19 +161,21 @@
             {
                 // Links of this type are skipped unless the object is on that layer or this is its
                 // only link.
-                if (labObj.gmeObj.layer != LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && labObj.linkedTos.Count != 1)
+                if (!isOnLayer && labObj.linkedTos.Count != 1)
                 {
                     continue;
                 }
 
-                if (Lab3D.FindLabObjectByGuid(linkTO.guid) == null)
+                var linkedObj = Lab3D.FindLabObjectByGuid(linkTO.guid);
+                if (linkedObj == null)
                 {
                     continue;
                 }
 
-                GameObject go = Lab3D.FindLabObjectByGuid(linkTO.guid).gmeObj;
                 // Only z follows the linked object; x and y stay where they are.
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, go.transform.position.z);
+                Vector3 position = labObj.gmeObj.transform.position;
+                position.z = linkedObj.gmeObj.transform.position.z;
+                labObj.gmeObj.transform.position = position;
             }
             else
             {
